The imported CT-e OS object silently hides what went wrong during extraction. When the access key cannot be found it is just an empty string. cUF or dhEmi that are missing or unparseable simply become null. Inconsistent IBS/CBS amounts, such as a total IBS that does not match the state plus municipal parts, pass through unnoticed. Callers that log imports cannot tell a clean document from a degraded one without re-checking every field themselves. The result object should be able to describe, in readable messages for logs, which of these tolerated problems affect a given import, without changing any imported value.

The result class is a plain bag of init-only properties filled once by the extractor. Its documentation already admits that several fields degrade silently. ChaveAcesso falls back to an empty string when neither the protocol chCTe nor the Id attribute exists. CodigoUf is null when cUF is missing or not an integer. DataEmissao is null when dhEmi is missing or unparseable. All of that is deliberate, because the importer is lenient. The cost is that a caller writing an import log sees a null DataEmissao and cannot tell whether the document simply lacked it or whether the parse failed. It also has no single place to ask whether anything is off.

The IBS/CBS part has the same issue in a less obvious form. IbsCbsCTeOS carries ValorIbsTotal next to IbsUf and IbsMunicipal, each of which has its own Valor. The total IBS is meant to be the sum of the state and municipal amounts. Nothing in the model checks or surfaces a mismatch, so a document whose amounts disagree imports as if it were fine. TributoReformaDetalheCTeOS holds percentages such as PercentualDiferimento and PercentualReducaoAliquota, which only make sense between 0 and 100, and a Valor that should not be negative. None of these are verified either.

I want the diagnosis to live next to the data, as a method on the result that returns a list of human-readable messages. The messages are in Portuguese, matching the domain vocabulary of the type names. The method returns an empty list when nothing is wrong. It is read-only: it computes messages from the properties and never touches a field. This keeps every existing caller and every line in the extractor exactly as it is. Constructing the object with an initializer still compiles and still produces the same values.

The code suggests a few alternatives. One is to have the extractor push warnings into a new init property on the result. That would need changes in the extractor and a decision about where each warning is raised, and the task here is confined to the model. Another is a ToString override. That is a generic dump, though, not a statement of what is wrong, and it would flood logs for healthy documents. A third is to throw on these conditions, but that would break the lenient contract the doc comments promise. A method that only reports fits the existing design best.

I split the checks along the existing types. The main class covers its own identification fields: an empty key, a key that is not 44 numeric digits, a null CodigoUf, and a null DataEmissao. It then appends whatever IbsCbs reports when that group exists. IbsCbsCTeOS compares ValorIbsTotal with the sum of IbsUf.Valor and IbsMunicipal.Valor, but only when all three are present. An absent part is not evidence of inconsistency, and treating it as zero would produce false alarms. It then delegates to each detail group. TributoReformaDetalheCTeOS takes the group name as a parameter, so the same checks can label messages as gIBSUF, gIBSMun or gCBS.

Decimals go into messages through FormattableString.Invariant, so a log written on a server with a comma decimal separator still shows 9.50 and not 9,50. That helper lives in System and needs no new import. The digit check on the key uses Enumerable.All. The file already relies on implicit usings, since it names Array, DateTimeOffset and IReadOnlyList without any using directives, so System.Linq is probably available as well. That still has to be confirmed by building.

Take a document with ValorIbsTotal 10.00, IbsUf.Valor 6.00 and IbsMunicipal.Valor 3.50. Today the object simply holds those three numbers. With the new method, the IbsCbs list contains one message saying that the total IBS of 10.00 differs from the sum of 6.00 and 3.50 (9.50). decimal keeps its scale, so the values print as they were parsed. The same message appears in the list returned by the main class.

A second example is a document with no protocol and no Id attribute, and with cUF set to "XX". Today ChaveAcesso is "" and CodigoUf is null, with nothing to say why. The new method returns two entries, one for the missing key and one for the missing or non-numeric cUF. A well-formed document with a 44-digit key, a numeric cUF, a parsed dhEmi and consistent IBS values returns an empty list.

There are edge cases around the key. The extractor probably strips the "CTe" prefix from the Id attribute before storing it. If it does not, every key taken from Id would be flagged as malformed, and that is worth checking against the extractor. ChaveAcesso is documented as never null, but an initializer could still assign null under nullable warnings, so I use string.IsNullOrEmpty rather than only Length. For percentages I treat exactly 0 and 100 as valid. For Valor I flag only strictly negative amounts.

Several comments need to stay true. The file header and the doc comments for ChaveAcesso, CodigoUf and DataEmissao get a short note that these fallbacks are reported by the new method. That way a reader of the property learns where the silent case surfaces. Nothing else in the file changes meaning. The defaults, the property set and the types stay as they are.

Tests should cover a fully valid object returning an empty list. They should check that an empty key and a 43-character key each produce exactly one key message, and that null CodigoUf and null DataEmissao each add their own entry. They should confirm the mismatch message for the 10.00 against 6.00 plus 3.50 case, and that no mismatch is reported when IbsMunicipal is null. They should show that PercentualDiferimento 120 in gCBS is labelled with that group name, and that 100 is accepted. Calling the method twice should give equal lists, which confirms that nothing is mutated.

@@ -1,6 +1,7 @@
 /*
  * Result object built by CTeOSXmlExtractor, with flat identification fields taken from ide plus
- * nested section objects, all set once through init accessors.
+ * nested section objects, all set once through init accessors. ListarInconsistencias describes, for
+ * logging, the gaps and inconsistencies the extractor tolerates silently.
  */
 namespace Enterprise.Utilitarios.CTeOSImporter.Contracts;
 
@@ -8,12 +9,12 @@
 {
   /// <summary>
   /// Never null: it holds the protocol chCTe, or the key taken from the Id attribute, or an empty
-  /// string when neither exists.
+  /// string when neither exists. An empty or malformed key is reported by ListarInconsistencias.
   /// </summary>
   public string ChaveAcesso { get; init; } = string.Empty;
   public string? VersaoLayout { get; init; }
   /// <summary>
-  /// Null when cUF is missing or not an integer.
+  /// Null when cUF is missing or not an integer; ListarInconsistencias reports this case.
   /// </summary>
   public int? CodigoUf { get; init; }
   public string? CodigoCt { get; init; }
@@ -23,7 +24,7 @@
   public string? Serie { get; init; }
   public string? Numero { get; init; }
   /// <summary>
-  /// Null when dhEmi is missing or unparseable.
+  /// Null when dhEmi is missing or unparseable; ListarInconsistencias reports this case.
   /// </summary>
   public DateTimeOffset? DataEmissao { get; init; }
   public string? TipoCte { get; init; }
@@ -65,6 +66,36 @@
   /// Raw input text for string and file imports; null when the document was read from a stream.
   /// </summary>
   public string? XmlOriginal { get; init; }
+
+  /// <summary>
+  /// Describes, for logs, what the extractor tolerated silently: missing or malformed key, cUF or
+  /// dhEmi, and inconsistent IBS/CBS values. Empty when nothing was found; no field is changed.
+  /// </summary>
+  public IReadOnlyList<string> ListarInconsistencias()
+  {
+    var inconsistencias = new List<string>();
+    if (string.IsNullOrEmpty(ChaveAcesso))
+    {
+      inconsistencias.Add("Chave de acesso ausente: sem chCTe no protocolo e sem Id em infCte.");
+    }
+    else if (ChaveAcesso.Length != 44 || !ChaveAcesso.All(char.IsDigit))
+    {
+      inconsistencias.Add($"Chave de acesso '{ChaveAcesso}' não possui 44 dígitos numéricos.");
+    }
+    if (CodigoUf is null)
+    {
+      inconsistencias.Add("cUF ausente ou não numérico.");
+    }
+    if (DataEmissao is null)
+    {
+      inconsistencias.Add("dhEmi ausente ou em formato inválido.");
+    }
+    if (IbsCbs is not null)
+    {
+      inconsistencias.AddRange(IbsCbs.ListarInconsistencias());
+    }
+    return inconsistencias;
+  }
 }
 
 /// <summary>
@@ -83,6 +114,24 @@
   public TributacaoRegularCTeOS? TributacaoRegular { get; init; }
   public EstornoCreditoCTeOS? EstornoCredito { get; init; }
   public TributoCompraGovernamentalCTeOS? CompraGovernamental { get; init; }
+
+  /// <summary>
+  /// Lista inconsistências do grupo IBSCBS para diagnóstico; não altera nenhum valor.
+  /// </summary>
+  public IReadOnlyList<string> ListarInconsistencias()
+  {
+    var inconsistencias = new List<string>();
+    if (ValorIbsTotal is decimal total && IbsUf?.Valor is decimal valorUf
+        && IbsMunicipal?.Valor is decimal valorMunicipal && total != valorUf + valorMunicipal)
+    {
+      inconsistencias.Add(FormattableString.Invariant(
+        $"IBSCBS: valor total de IBS {total} difere da soma de {valorUf} e {valorMunicipal} ({valorUf + valorMunicipal})."));
+    }
+    inconsistencias.AddRange(IbsUf?.ListarInconsistencias("gIBSUF") ?? Array.Empty<string>());
+    inconsistencias.AddRange(IbsMunicipal?.ListarInconsistencias("gIBSMun") ?? Array.Empty<string>());
+    inconsistencias.AddRange(Cbs?.ListarInconsistencias("gCBS") ?? Array.Empty<string>());
+    return inconsistencias;
+  }
 }
 
 /// <summary>
@@ -97,4 +146,25 @@
   public decimal? ValorDevolucaoTributos { get; init; }
   public decimal? PercentualReducaoAliquota { get; init; }
   public decimal? AliquotaEfetiva { get; init; }
+
+  /// <summary>
+  /// Lista inconsistências deste grupo; <paramref name="grupo"/> identifica o grupo nas mensagens.
+  /// </summary>
+  public IReadOnlyList<string> ListarInconsistencias(string grupo)
+  {
+    var inconsistencias = new List<string>();
+    if (PercentualDiferimento is decimal diferimento && (diferimento < 0m || diferimento > 100m))
+    {
+      inconsistencias.Add(FormattableString.Invariant($"{grupo}: percentual de diferimento {diferimento} fora de 0 a 100."));
+    }
+    if (PercentualReducaoAliquota is decimal reducao && (reducao < 0m || reducao > 100m))
+    {
+      inconsistencias.Add(FormattableString.Invariant($"{grupo}: percentual de redução {reducao} fora de 0 a 100."));
+    }
+    if (Valor is decimal valor && valor < 0m)
+    {
+      inconsistencias.Add(FormattableString.Invariant($"{grupo}: valor negativo {valor}."));
+    }
+    return inconsistencias;
+  }
 }
